Background correction picks the wrong input channel, or stops with an index error, when the input storage does not hold its channels as a gapless run starting at channel 0. The output channel of a setting is matched by its channel index, but the input channel is taken by its place in the list. Both should be matched by channel index, for corrected and for copied channels. If a setting has a valid output channel but names an input channel the input does not contain, the job should end as failed rather than process another channel or throw.

For every channel setting, the job reads two numbers, OutputChannel and InputChannel, and turns each into a ChannelIdentifier. It does so in two different ways. The output number is compared with the ChannelIndex of each entry in Output.Extent.Channels until one matches. The input number is used directly as an array subscript into Settings.Input.Extent.Channels, once in the correction branch and once in the copy branch. The first treats the number as a channel's identity, the second as its position.

The two readings agree only when the entry at position n has ChannelIndex n, so ordinary storages holding channels 0, 1, 2 in order hide the problem. An extent is free to list something else, though, and the output search exists precisely because position and index are not assumed to be equal there. The two numbers sit side by side in the same setting, so I take InputChannel to be a channel index as well. That is an inference from the naming and the pairing, and the code that fills the settings should be checked to confirm it.

Take an input whose extent lists two channels, with ChannelIndex 1 and 3, and an output that lists the same two. A setting of 1 to 1 finds output channel 1 correctly, but subscript 1 on the input returns the second entry, which is channel 3. Channel 3 is then processed into output channel 1, and nothing signals the mix-up. A setting of 3 to 3 is louder: subscript 3 on a two-entry array throws an IndexOutOfRangeException. With a lookup by index, the first setting pairs 1 with 1 and the second pairs 3 with 3.

I put the search into one small private method, FindChannel, and use it for both sides. Writing a second inline loop for the input would work, but two copies of the rule are how the sides could drift apart again. Going the other way and subscripting the output too would be shorter, but it would spread the wrong assumption. The method returns the first entry with the wanted ChannelIndex, or null, which is what the present loop does for the output, so output matching gives the same answer as before. It takes the channels as an IEnumerable of ChannelIdentifier because it only needs to walk them.

The input lookup happens once, right after the output channel is known to exist and before the branch on Action. Both branches then hand the same identifier to UpdateProcessor, so correction and copying cannot disagree about the source. Keeping it inside the channelId check also means that a setting without a matching output channel is still skipped, whatever its input number says.

A missing input channel needs a decision. Today, a number beyond the array throws, and a number within it quietly selects whatever entry sits there. Skipping the setting, as happens for an unmatched output, would let the job report success while an existing output channel never receives its data. I prefer to return JobResult.JOB_FAILED. The owning command only saves the new file when the result is JOB_FINISHED, so an incomplete output is not written through that path. The accumulated result is not touched by this early return, so any cleanup that goes by it probably sees the same value as when the exception escapes today.

Nothing else has to move. The public fields, SetInputOutput and ColorMappingCommands keep their shape, so the command that owns the job compiles and behaves as before. For extents whose positions equal their indices, the lookup returns the very entry the subscript returned, so those runs pair the same channels. The search is linear over a handful of channels once per setting, which is negligible next to processing the voxels.

A test should use an input with channel indices 1 and 3 holding distinct data and check that each output channel comes from its own source, once with ChannelAction.Correct and once with a copied channel. A second case should name input channel 2 with an existing output channel and expect JOB_FAILED with no exception. A third should keep the contiguous layout 0, 1, 2, including a crossed pair such as input 0 to output 2, and an unmatched output channel that is still skipped.

@@ -122,27 +122,23 @@
                 {
                     var outputChannel = Settings.Channels[i].OutputChannel;
                     var inputChannel  = Settings.Channels[i].InputChannel;
-                    // find channel identifier
-                    ChannelIdentifier channelId = null;
-                    // Looks up the output channel identifier by index. A setting whose
-                    // OutputChannel matches no output channel index is neither corrected nor
-                    // copied.
-                    for (int j = 0; j < Output.Extent.Channels.Length; j++)
-                    {
-                        if (Output.Extent.Channels[j].ChannelIndex == outputChannel)
-                        {
-                            channelId = Output.Extent.Channels[j];
-                            break;
-                        }
-                    }
+                    // Both channels are looked up by channel index, not by their position in the
+                    // extent. A setting whose OutputChannel matches no output channel index is
+                    // neither corrected nor copied.
+                    var channelId = FindChannel(Output.Extent.Channels, outputChannel);
                     if (channelId != null)
                     {
+                        // Without its input channel the output channel would stay unfilled, so the
+                        // job must not report success.
+                        var inputChannelId = FindChannel(Settings.Input.Extent.Channels, inputChannel);
+                        if (inputChannelId == null) return JobResult.JOB_FAILED;
+
                         if (Settings.Channels[i].Action == ChannelAction.Correct)
                         {
                             // background correction
                             UpdateProcessor(
                                 processor,
-                                Settings.Input.Extent.Channels[inputChannel], 
+                                inputChannelId,
                                 channelId);
                             // Results accumulate across channels, and the check after each channel
                             // stops at the first failure.
@@ -180,7 +176,7 @@
                             // copy channel
                             UpdateProcessor(
                                 copyProcessor,
-                                Settings.Input.Extent.Channels[inputChannel], 
+                                inputChannelId,
                                 channelId);
                             result += strategy.Run(copyProcessor, inputExtent, ProcessingFlags.None,
                                 new SubProgressMonitor(monitor, 1));
@@ -219,6 +215,20 @@
                  MaintainColorRange = true,
             };
             return settings;
+        }
+
+        /// <summary>
+        /// Returns the first channel with the given channel index, or null if there is none. The
+        /// position of a channel in an extent need not equal its channel index.
+        /// </summary>
+        private static ChannelIdentifier FindChannel(IEnumerable<ChannelIdentifier> channels, int channelIndex)
+        {
+            foreach (var channel in channels)
+            {
+                if (channel.ChannelIndex == channelIndex) return channel;
+            }
+
+            return null;
         }
 
         /// <summary>
